The Roman numeral code spells out every symbol set twice, once in capitals and once in small letters, for each of the five place values. It also chooses between overlapping conditions for a missing middle symbol that every place in fact supplies. Runs of a repeated symbol are built by hand-written loops, in the letter numbering as well. A wrong symbol in one case would be easy to miss. Please simplify this so that each place's symbols are stated once and the digit rules read plainly. The text produced for every number must stay exactly as it is.

WriteRoman holds five nearly identical blocks, one for each place from 10000 down to 1. Each tests that iThe is above zero and then picks between two calls that differ only in the case of their symbols. That makes ten calls for five facts. If someone changes a symbol in the upper-case call and forgets its lower-case twin, the two styles drift apart and nothing in the code points at it.

The guards around those blocks add nothing either. When iThe is zero, WriteRomanDigit computes a digit of zero, skips everything under its own test for digit above zero, and returns zero modulo the base, which is zero again. Calling it for the remaining places is therefore harmless. The work saved by skipping is a division and a remainder per place, too little to justify wrapping every call.

In WriteRomanDigit the branches are harder to read than the rule they express. The first condition covers digits below four, but also two cases where chMidl is zero. All five places pass a real middle symbol: Y, Q, D, L and V. Only chHigh is ever '\0', and only for the ten-thousands. With those two clauses gone, the rule is small: four is base then middle, nine is base then high when a high symbol exists, and anything else is as many middle symbols as there are fives, followed by the leftover base symbols.

I let WriteRoman pass the capital symbols and the theUpperCase flag, and have WriteRomanDigit lower the three symbols when the flag is false. A loop over one long symbol string would also work, since the symbols overlap from place to place, but it would replace readable calls with index arithmetic, plus a special case for the top place that has no higher symbol. Five plain calls, each naming its base and its symbols, remain easy to check by eye.

The lowering has to be culture-independent. Plain char.ToLower follows the current culture, and under a Turkish one it turns 'I' into a dotless letter, which would change the lower-case numerals on such machines. ToLowerInvariant gives the ordinary small letters that are written literally today. It also leaves '\0' as '\0', so the marker for a missing higher symbol survives and the comparison with chHigh still means the same thing.

Taking 1994 in upper case, the present code gets a ten-thousands digit of 0, then 1, 9, 9 and 4 for the remaining places, and writes M, CM, XC and IV, giving MCMXCIV. With the simpler branches the thousands digit of 1 falls into the general case, with no Q and one M. The two nines use the base and high symbols, and the four uses I and V, so the text is the same. In lower case the same path yields mcmxciv, with the symbols lowered just before use.

The large values deserve more care, because the ten-thousands digit is not limited to nine. For 270000 the digit is 27. Today the while loop takes away five 5 times and the following loop writes the remaining two, giving YYYYYWW. The replacement computes 27 / 5 as 5 and 27 % 5 as 2 and writes the same run. For 90000 chHigh is '\0', so the nine must not take the base-and-high branch; it falls through to one Y and four W, giving YWWWW as before. The cap of 2000000 gives a digit of 200, hence forty Y and no W.

One combination does differ between the two chains: a digit above nine with a real high symbol. The present branches write nothing for it, while the general case would write middle and base symbols. It cannot arise, because each place below the first receives the remainder of a division by a base ten times its own, so its digit is at most nine. I do not think it merits a branch of its own.

WriteLetter has the same hand-made repetition: a loop that appends ch exactly count times. StringBuilder.Append with a repeat count says this directly, and it is what the Roman branches use as well, so the two writers read alike. With chNo at 52, count is 3 and the letter is 'A' or 'a', so both forms append three of them. Append rejects a negative count where a loop would simply do nothing, but count is chNo / 26 + 1, so it is at least one as long as chNo starts from zero; that floor is worth confirming just above.

The signature that changes belongs to a private method, and StyledNumber goes through Auton.WriteNumb with its number and format, so that call needs no attention. A test should go through WriteNumb in both Roman styles and pin 4, 9, 1000, 1994, 40000, 90000, 270000 and something above the cap. The value 1000 matters because its remainder reaches zero early and the later places must stay silent. Running the lower-case checks once under a Turkish culture would protect the choice of invariant lowering, and a few repeated letters would cover WriteLetter.

@@ -2,7 +2,8 @@
  * Formats list numbers as digits, Roman numerals, letters or bullet glyphs, appending the text to
  * a caller's StringBuilder. GetNfc turns a raw numeric format code into an ENfc, and WriteNumb
  * dispatches on that ENfc to one private writer per style. WriteRoman writes one place value at a
- * time through WriteRomanDigit, passing each call's remainder to the next, smaller place.
+ * time through WriteRomanDigit, passing each call's remainder to the next, smaller place. It names
+ * the symbols in upper case only; WriteRomanDigit lowers them for the lower-case style.
  */
 using System.Text;
 using Minerex.West.Common.Events;
@@ -105,9 +106,7 @@
 			short count   = (short)( chNo / 26 + 1);
 			char ch       = (char)((theUpperCase ? 65 : 97) + chNo % 26);
 			
-			for ( short iCh = 0; iCh < count; iCh++) {
-				theStr.Append(ch);
-			}
+			theStr.Append(ch, count);
 		}
 
 		private static void WriteRoman(StringBuilder theStr, int theNo, bool theUpperCase) 
@@ -119,58 +118,33 @@
 			// Values above 2,000,000 are capped there, and the places run from ten-thousands down
 			// to ones; 1994 gives "M", "CM", "XC", "IV", which is MCMXCIV.
 			int iThe = theNo > 2000000 ? 2000000 : theNo < 1 ? 1 : theNo;
-			if ( iThe > 0 ) {
-				iThe = theUpperCase
-					? WriteRomanDigit(theStr, iThe, 10000, 'W', 'Y', '\0')
-					: WriteRomanDigit(theStr, iThe, 10000, 'w', 'y', '\0');
-			}
-			if ( iThe > 0 ) {
-				iThe = theUpperCase
-					? WriteRomanDigit(theStr, iThe, 1000, 'M', 'Q', 'W')
-					: WriteRomanDigit(theStr, iThe, 1000, 'm', 'q', 'w');
-			}
-			if ( iThe > 0 ) {
-				iThe = theUpperCase
-					? WriteRomanDigit(theStr, iThe, 100, 'C', 'D', 'M')
-					: WriteRomanDigit(theStr, iThe, 100, 'c', 'd', 'm');
-			}
-			if ( iThe > 0 ) {
-				iThe = theUpperCase
-					? WriteRomanDigit(theStr, iThe, 10, 'X', 'L', 'C')
-					: WriteRomanDigit(theStr, iThe, 10, 'x', 'l', 'c');
-			}
-			if ( iThe > 0 ) {
-				iThe = theUpperCase
-					? WriteRomanDigit(theStr, iThe, 1, 'I', 'V', 'X')
-					: WriteRomanDigit(theStr, iThe, 1, 'i', 'v', 'x');
-			}
+			iThe = WriteRomanDigit(theStr, iThe, 10000, 'W', 'Y', '\0', theUpperCase);
+			iThe = WriteRomanDigit(theStr, iThe, 1000, 'M', 'Q', 'W', theUpperCase);
+			iThe = WriteRomanDigit(theStr, iThe, 100, 'C', 'D', 'M', theUpperCase);
+			iThe = WriteRomanDigit(theStr, iThe, 10, 'X', 'L', 'C', theUpperCase);
+			WriteRomanDigit(theStr, iThe, 1, 'I', 'V', 'X', theUpperCase);
 		}
 
-		private static int WriteRomanDigit(StringBuilder theStr, int theNo, short theBase, char chBase, char chMidl, char chHigh) {
+		private static int WriteRomanDigit(StringBuilder theStr, int theNo, short theBase, char chBase, char chMidl, char chHigh, bool theUpperCase) {
+			// A chHigh of '\0' means there is no higher symbol; lowering leaves it unchanged.
+			if ( !theUpperCase ) {
+				chBase = char.ToLowerInvariant(chBase);
+				chMidl = char.ToLowerInvariant(chMidl);
+				chHigh = char.ToLowerInvariant(chHigh);
+			}
 			short digit = (short)(theNo / theBase);
 			if (digit > 0) {
 				// When there is no higher symbol, 9 or more units are written as repeated
 				// five-symbols followed by base symbols, so 27 ten-thousands gives "YYYYYWW".
-				if ( digit < 4 ||
-					( digit < 9 && chMidl == 0 ) ||
-					( digit >= 9 && chHigh == 0 && chMidl == 0 ) ) {
-					for (short iDig = 0; iDig < digit; iDig++) {
-						theStr.Append(chBase);
-					}
-				} else if ( digit == 4 ) {
+				if ( digit == 4 ) {
 					theStr.Append(chBase); 
 					theStr.Append(chMidl);
-				} else if ( digit >= 5 && digit < 9 ||  digit >= 9 && chHigh == 0 ) {
-					while ( digit >= 5 ) {
-						theStr.Append(chMidl); 
-						digit -= 5;
-					}
-					for (short iDig = 0; iDig < digit; iDig++) {
-						theStr.Append(chBase);
-					}
-				} else if ( digit == 9 ) {
+				} else if ( digit == 9 && chHigh != 0 ) {
 					theStr.Append(chBase); 
 					theStr.Append(chHigh);
+				} else {
+					theStr.Append(chMidl, digit / 5);
+					theStr.Append(chBase, digit % 5);
 				}
 			}
 			return theNo % theBase;
